Preloading a repository's table is all or nothing today. CacheAll runs one query for every row and registers all of them before it returns, so a large table can stall the main thread for a visible moment.

Callers should be able to fill the cache in portions of a size they choose, and to learn after each portion whether rows remain. A size below one is rejected. CacheAll during a partial load completes only the remaining rows, and ClearCache starts everything over. NoCache and empty tables behave as they do for CacheAll, which is otherwise unchanged.

CacheAll builds one SELECT over the whole table and hands it to ExecuteQueryAndCache, which receives a complete ENTITY array from the executor and then registers every element. Nothing in between gives control back to the caller. In a Unity game this most likely runs on the main thread, so the cost of reading and mapping the whole table lands in a single frame. The only choice a caller has is when to pay it, not how to spread it.

What I want is a public method that loads the next few rows and says whether more are left. I call it CacheNext and give it a maxRows argument. A coroutine can then loop on it and yield between calls, and a loading screen can do the same from its update. I prefer a plain bool method to one that returns an IEnumerator: an enumerator keeps its position in itself, so two of them running at once, or one abandoned halfway, would leave the repository unsure of what it holds. With the position in a field of the repository, there is exactly one answer to how far the load has come.

The position has to be shared because CacheAll is not only called from outside. SQLiteCacheAllEntityTableRepository, SQLiteEntityTableRepository and SQLiteManyEntityTableRepository all call it themselves, probably before a lookup. A lookup that arrives in the middle of a stepped load must still see the full table, so CacheAll has to finish the job. It must also not register the first rows again, since a repository that keeps several entities per key would probably end up with duplicates. So when _steppedRowCount is above zero, CacheAll appends LIMIT -1 OFFSET with that count. SQLite reads a negative limit as no limit, so this is exactly the remainder. When no step has run, the count is zero and the query text is the same as now.

The delicate part is knowing when the table is finished. The obvious approach is to ask for maxRows rows and stop when fewer come back. That goes wrong when the row count is a multiple of the step: the last full portion looks like there is more, and the following query finds nothing. The present code treats null and an empty array alike, as an error worth logging, and I cannot tell from here whether null also stands for a failed query. Marking the table complete on such a result would be a guess.

So I request one row more than the caller wants and register at most maxRows of them. If the extra row is there, rows remain and the method returns true. If it is not, this portion was the last, and _cacheAllFlag is set straight away. No query ever needs to run past the end, and an empty result keeps its one meaning: no data found, log it, do not call the table cached. The extra row is read again by the next step, which is a small price. The addition is done in long so that int.MaxValue as a step does not overflow.

Take a table of 450 rows. Today CacheAll fetches and registers all 450 in one call. With steps of 200, the first call asks for LIMIT 201 OFFSET 0, gets 201 rows, registers 200 and returns true. The second uses OFFSET 200 and does the same. The third uses OFFSET 400, gets 50 rows, registers them, sets the flag and returns false. If CacheAll is called after the first step instead, it runs with LIMIT -1 OFFSET 200 and registers the other 250.

With exactly 400 rows, the second step receives 200 rows rather than 201, so it returns false at once and nothing is logged. An empty table gives zero rows on the first step: the existing "No data found" error is logged, the result is false, and the flag stays unset, so a later call queries again. That matches what CacheAll records for an empty result, since its flag takes the false that ExecuteQueryAndCache returns.

A step of zero would fetch one row, register none and return true forever, so a caller's loop would never end. A negative step makes no sense either. Both throw ArgumentOutOfRangeException, because they are mistakes in the calling code. The NoCache check comes before that and logs the same warning as the other methods, then returns false so that a loop simply ends. ClearCache must put the row count back to zero together with the flag; otherwise the next load would skip rows that the cleared storage no longer has.

I advance _steppedRowCount after each RegisterCache call rather than once per portion. If a subclass throws partway, the rows already handed over stay counted and the next step resumes at the one that failed. The lookup for rows and its error message are needed by both paths now, so I move them into a private FetchEntities, and ExecuteQueryAndCache keeps its result and its message.

One assumption deserves a comment in the code. The steps rely on SQLite scanning the table in the same order each time, which holds in practice for the same simple SELECT as long as nobody writes to the table in between, though SQL itself promises no order. Sorting by rowid would be stricter, but it fails on tables declared WITHOUT ROWID. For tables that are only read, as these repositories suggest, the plain scan is the better trade.

A test should use a small subclass that records what RegisterCache receives. It should pin the 450 and 400 row cases, including the return values and that each row arrives once. It should also cover CacheAll after one step, ClearCache after one step followed by a fresh load, an empty table, and a step of zero.

@@ -2,9 +2,11 @@
  * Provides a base for repositories that read one SQLite table into entities of type ENTITY and
  * hand each row to a cache that subclasses hold. The subclass chooses the cache storage through
  * RegisterCache and ExecClearCache. This base class only runs queries and tracks whether the whole
- * table has already been loaded. CacheAll fills the cache once and ClearCache empties it and
- * re-arms CacheAll. When the repository is built with NoCache, both methods only log a warning.
+ * table has already been loaded. CacheAll fills the cache once, CacheNext fills it in portions, and
+ * ClearCache empties it and re-arms both. When the repository is built with NoCache, these methods
+ * only log a warning.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
         private string _tableName = null;
         private SQLiteRepositoryCacheType _cacheType;
         private bool _cacheAllFlag = false;
+        // Number of rows, from the start of the table, that CacheNext has registered so far.
+        private int _steppedRowCount = 0;
 
         public SQLiteTableRepositoryBase(SQLiteQueryExecutor queryExecutor, string tableName, SQLiteRepositoryCacheType cacheType)
         {
@@ -55,8 +59,51 @@
             // The table name is wrapped in backticks so that names with spaces or reserved words
             // still parse as one identifier.
             string query = string.Format("SELECT * FROM `{0}`", tableName);
+            // Rows that CacheNext has registered are skipped. LIMIT -1 means no limit in SQLite.
+            if (_steppedRowCount > 0)
+            {
+                query += string.Format(" LIMIT -1 OFFSET {0}", _steppedRowCount);
+            }
             bool isCacheAll = ExecuteQueryAndCache(query, null);
             _cacheAllFlag = isCacheAll;
+        }
+
+        /// <summary>
+        /// Caches the next rows of the table, at most maxRows, and returns true while rows remain.
+        /// Call it repeatedly, e.g. once per frame, to spread the load of a large table. The table
+        /// must not be written to between the calls, because each one continues by row position.
+        /// </summary>
+        public bool CacheNext(int maxRows)
+        {
+            if (_cacheType == SQLiteRepositoryCacheType.NoCache)
+            {
+                Debug.LogWarning("This repository use no cache.");
+                return false;
+            }
+
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            if (_cacheAllFlag) return false;
+
+            // One extra row is requested, only to learn whether the table goes on after this portion.
+            string query = string.Format("SELECT * FROM `{0}` LIMIT {1} OFFSET {2}", tableName, (long)maxRows + 1, _steppedRowCount);
+            ENTITY[] entities = FetchEntities(query, null);
+            if (entities == null) return false;
+
+            int rowCount = Math.Min(entities.Length, maxRows);
+            for (int i = 0; i < rowCount; i++)
+            {
+                RegisterCache(entities[i]);
+                _steppedRowCount++;
+            }
+
+            if (entities.Length > maxRows) return true;
+
+            _cacheAllFlag = true;
+            return false;
         }
 
         public void ClearCache()
@@ -67,10 +114,11 @@
                 return;
             }
 
-            // Resetting the flag after the subclass clears its storage makes the next CacheAll
-            // reload the table instead of returning early.
+            // Resetting the flag and the row count after the subclass clears its storage makes the
+            // next CacheAll or CacheNext load the table from its first row.
             ExecClearCache();
             _cacheAllFlag = false;
+            _steppedRowCount = 0;
         }
 
         /// <summary>
@@ -80,13 +128,8 @@
         /// </summary>
         protected bool ExecuteQueryAndCache(string query, IList<object> bindParams)
         {
-            ENTITY[] entities = _queryExecutor.ExecuteQuery<ENTITY>(query, bindParams);
-
-            if (entities == null || entities.Length == 0)
-            {
-                Debug.LogError("No data found. Query : " + query);
-                return false;
-            }
+            ENTITY[] entities = FetchEntities(query, bindParams);
+            if (entities == null) return false;
 
             foreach (ENTITY entity in entities)
             {
@@ -96,6 +139,20 @@
             return true;
         }
 
+        // Returns null and logs an error when there are no rows.
+        private ENTITY[] FetchEntities(string query, IList<object> bindParams)
+        {
+            ENTITY[] entities = _queryExecutor.ExecuteQuery<ENTITY>(query, bindParams);
+
+            if (entities == null || entities.Length == 0)
+            {
+                Debug.LogError("No data found. Query : " + query);
+                return null;
+            }
+
+            return entities;
+        }
+
         protected abstract void RegisterCache(ENTITY entity);
 
         protected abstract void ExecClearCache();
